The panels on the challenge selection screen all slide in at the same moment, from a fixed distance, over a fixed time. Nobody can adjust this without changing code, and the panels cannot arrive one after another. Designers should be able to set the starting offset, initial wait, slide time and gap between panels in the inspector. Panels also accept clicks while still transparent, which matters more once some of them arrive late, so there should be an opt-in way to hold clicks until a panel has settled. Screens that are already set up must behave exactly as they do now.

OnEnable walks slideInPanels and starts one flow per panel. Everything that decides how the entrance looks is a literal in that loop: the panel starts at endPosition.x + -50, both tweens last 0.25 seconds, and both are inserted at 0.15. The only thing the inspector offers is the array of panels. A designer who wants a longer slide, or a slide from below, has to ask for a code change.

The larger gap is that the array has an order and the animation ignores it. Every panel gets the same 0.15 second insert point, so a screen with three panels shows three simultaneous slides that all settle at 0.4 seconds. Staggering is the natural use of an ordered list of panels, and nothing in the present loop can express it.

I want four values in the inspector: an offset, an initial delay, a duration and an interval between panels. Their defaults are (-50, 0), 0.15, 0.25 and 0. A component saved before these fields exist has no stored values for them, so Unity leaves the initialisers in place. With an interval of zero every panel still gets the same delay, and that keeps existing screens as they are.

The offset is a Vector2 and not a signed distance plus a direction setting. One vector covers left, right, above, below and diagonal, and adding it to endPosition is a single expression. An enum of sides would need a mapping to vectors and would still be less flexible. It is also the same type as the position it modifies, so there is nothing to convert.

For the stagger I keep a running delay that begins at slideInDelay and grows by slideInInterval after each panel that actually plays. Multiplying the interval by the array index would be shorter, but the loop skips null entries, and an index would leave a hole in the rhythm wherever an empty slot sits. Advancing only after a real panel means an empty slot costs no time.

Take three panels, the first resting at (120, -40). Today it starts at (70, -40) and settles at 0.4 seconds, as do the other two. With the default settings the new arithmetic gives the same start and the same 0.4. With an interval of 0.1 the delays become 0.15, 0.25 and 0.35, so the panels settle at 0.4, 0.5 and 0.6. If the middle entry is null, the last panel takes the 0.25 delay and settles at 0.5.

There is a trap in simply adding a delay to the existing loop. The completion callback captures panel, which is the foreach variable. Under C# rules before version 5 that variable is shared by all iterations, so every callback would act on the last panel. I still have to check which compiler the project uses. While all panels finish together the effect is easy to miss, but with a stagger the first completion could set the last panel's alpha to 1 before its own turn.

Moving the per-panel work into its own method, PlaySlideIn, removes that question. A method parameter is a fresh variable for each call, so each callback holds its own panel under any compiler version. It also leaves OnEnable with only the scheduling: which panels play, and when. Copying panel into a local inside the loop would also solve the capture, but the loop body is already long and is about to take on more.

The second need follows from the first. A panel waits at alpha 0 but nothing stops it from receiving clicks, so a user can hit a button that is not yet drawn. Today that wait is 0.15 seconds. With a stagger the later panels wait longer, and an accidental click on an invisible control becomes more likely. I therefore add a toggle, holdClicksUntilSettled, which is off by default because turning it on changes how the screen responds.

CanvasGroup offers two switches for this, interactable and blocksRaycasts. Turning interactable off puts child buttons into their disabled look, so they would probably slide in greyed and then change colour on arrival. Turning blocksRaycasts off has no visible effect and also stops handlers that never look at interactable. The cost is that a click passes through to whatever lies behind the panel, which is worth knowing when someone enables the toggle on a layered screen.

A panel may be configured not to take raycasts at all, and the entrance must not switch that on. So only a panel whose blocksRaycasts is true at the start is held, and it goes into a heldPanels list. Membership in that list means exactly one thing, that the panel must be given its clicks back. The completion callback removes the panel from the list and restores the flag only if it was there.

Disabling the screen halfway through needs care. OnDisable completes and destroys each flow, and completing should run the same callback. I do not want clickability to rest on that alone: if a flag were left false, the next enable would read it as the panel's own setting and never restore it. After the flows are cleared, OnDisable therefore releases whatever is still in heldPanels and empties the list. It skips panels that no longer exist, since a disable can also be part of teardown.

Limits on the values belong in the inspector. Delay and interval may be zero but not negative, because a negative insert point in a flow makes no sense. Duration has a floor of 0.05 seconds so that neither tween is created with zero length. A Range attribute states these bounds where the numbers are typed, and it keeps clamping code out of the animation. Callers are not affected: the scene manager subscribes to the two selection actions and calls Initialize, and none of those change signature or meaning.

A test should first pin the defaults: immediately after enabling, a panel sits 50 units left of its resting place at alpha 0, its blocksRaycasts is untouched, and it is at rest once 0.4 seconds have passed. With an interval set, the second panel should still be at its start while the first is moving, and a null entry should not lengthen the wait. With the toggle on, disabling during the wait must leave every held panel clickable at its end position, and a panel that began with blocksRaycasts false must still have it false.

@@ -4,6 +4,8 @@
  * types share the normal prefab. Row clicks surface as MainQuestSelected or ChallengeSelected.
  * Each enable slides and fades in the listed panels, and each disable finishes and destroys the
  * running flows, so the panels rest at their end positions when the next enable reads them.
+ * The offset, timing and stagger of the slide are set in the inspector, where panels can also be
+ * kept from taking clicks until they have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
 	private NormalChallengeSelectListItem normalChallengeListItem;
 	[SerializeField, Tooltip("スライドインする CanvasGroup")]
 	private CanvasGroup[] slideInPanels;
+	[SerializeField, Tooltip("スライドインの開始位置 (終了位置からのオフセット)")]
+	private Vector2 slideInOffset = new Vector2(-50.0f, 0.0f);
+	[SerializeField, Range(0.0f, 2.0f), Tooltip("最初のパネルが動き出すまでの秒数")]
+	private float slideInDelay = 0.15f;
+	[SerializeField, Range(0.05f, 2.0f), Tooltip("パネル 1 枚のスライドインにかかる秒数")]
+	private float slideInDuration = 0.25f;
+	[SerializeField, Range(0.0f, 1.0f), Tooltip("次のパネルが動き出すまでの間隔の秒数 (0 で全パネル同時)")]
+	private float slideInInterval = 0.0f;
+	[SerializeField, Tooltip("スライドインが終わるまでパネルのクリックを無効にする")]
+	private bool holdClicksUntilSettled = false;
 
 	/// <summary>
 	/// Invoked with no arguments when the main-quest row is clicked; a null action ignores the
@@ -42,44 +54,67 @@
 	/// </summary>
 	List<GoTweenFlow> flows = new List<GoTweenFlow>();
 
+	/// <summary>
+	/// Panels whose blocksRaycasts was switched off for the slide and must be switched on again.
+	/// </summary>
+	List<CanvasGroup> heldPanels = new List<CanvasGroup>();
+
 	void OnEnable()
 	{
-		// A null array or null entries are skipped.
+		// A null array or null entries are skipped; a skipped entry takes no turn in the stagger.
 		if (slideInPanels != null) {
+			var delay = slideInDelay;
 			foreach (var panel in slideInPanels) {
 				if (!panel) {
 					continue;
 				}
-				var rectTransform = panel.GetComponent<RectTransform>();
-				// The current position is the target; the panel starts 50 units to the left of it
-				// and fully transparent.
-				var endPosition = rectTransform.anchoredPosition;
-				rectTransform.anchoredPosition = new Vector2(endPosition.x + -50, endPosition.y);
-				panel.alpha = 0.0f;
-
-				var slideInTween = new GoTween(rectTransform, 0.25f, new GoTweenConfig()
-					.anchoredPosition(endPosition, false)
-					.setEaseType(GoEaseType.QuartOut));
-
-				var fadeInTween = new GoTween(panel, 0.25f, new GoTweenConfig()
-					.floatProp("alpha", 1.0f)
-					.setEaseType(GoEaseType.Linear));
-
-				// Both tweens start 0.15 seconds into the flow and last 0.25 seconds, so each
-				// panel settles at 0.4 seconds, when onComplete snaps position and alpha to their
-				// end values.
-				var flow = new GoTweenFlow(new GoTweenCollectionConfig()
-					.onComplete((tween) => {
-						rectTransform.anchoredPosition = endPosition;
-						panel.alpha = 1.0f;
-					}))
-					.insert(0.15f, slideInTween)
-					.insert(0.15f, fadeInTween);
-				
-				flows.Add(flow);
-				flow.play();
+				PlaySlideIn(panel, delay);
+				delay += slideInInterval;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Moves the panel to its start offset, fully transparent, and plays it back to where it was.
+	/// </summary>
+	/// <param name="panel">Panel to slide in; its current position is the target.</param>
+	/// <param name="delay">Seconds before the panel starts to move.</param>
+	void PlaySlideIn(CanvasGroup panel, float delay)
+	{
+		var rectTransform = panel.GetComponent<RectTransform>();
+		var endPosition = rectTransform.anchoredPosition;
+		rectTransform.anchoredPosition = endPosition + slideInOffset;
+		panel.alpha = 0.0f;
+
+		// Only a panel that takes clicks now is held, so one set up not to take them stays so.
+		if (holdClicksUntilSettled && panel.blocksRaycasts) {
+			panel.blocksRaycasts = false;
+			heldPanels.Add(panel);
+		}
+
+		var slideInTween = new GoTween(rectTransform, slideInDuration, new GoTweenConfig()
+			.anchoredPosition(endPosition, false)
+			.setEaseType(GoEaseType.QuartOut));
+
+		var fadeInTween = new GoTween(panel, slideInDuration, new GoTweenConfig()
+			.floatProp("alpha", 1.0f)
+			.setEaseType(GoEaseType.Linear));
+
+		// Both tweens start after the delay, so the panel settles at delay + slideInDuration
+		// seconds, when onComplete snaps position and alpha to their end values.
+		var flow = new GoTweenFlow(new GoTweenCollectionConfig()
+			.onComplete((tween) => {
+				rectTransform.anchoredPosition = endPosition;
+				panel.alpha = 1.0f;
+				if (heldPanels.Remove(panel)) {
+					panel.blocksRaycasts = true;
+				}
+			}))
+			.insert(delay, slideInTween)
+			.insert(delay, fadeInTween);
+
+		flows.Add(flow);
+		flow.play();
 	}
 
 	void OnDisable()
@@ -89,6 +124,15 @@
 			flow.destroy();
 		}
 		flows.Clear();
+
+		// Any panel still held gets its clicks back here, so the next enable does not mistake the
+		// hold for the panel's own setting.
+		foreach (var panel in heldPanels) {
+			if (panel) {
+				panel.blocksRaycasts = true;
+			}
+		}
+		heldPanels.Clear();
 	}
 
 	/// <summary>
